The experience meter checks and the Settings screen checks always walk through four fixed window sizes each. Someone working on one layout has to sit through all the others, and a size outside those lists cannot be checked at all. Let a run be started with --check-size=WIDTHxHEIGHT, for example --check-size=844x390, so that both sets of checks use only that size, whether or not it is a built-in one. A malformed value should fail visibly, not be ignored. The closing summaries should name the single size covered. Without the option, sizes and summary texts stay as they are.

Both coroutines hard-code their window sizes inside the foreach header. XpMeterChecks walks 2560x1250, 844x390, 640x360 and 390x844, while DifficultySettingsCaptures walks 2560x1250, 1600x1000, 844x390 and 390x844. Nothing there consults the command line, so the only way to look at one layout is to run all of them or alter the source. Other diagnostics in this program are already selected by double-dash arguments, so a switch of the same shape is the natural way to ask for a size.

I considered treating the option as a filter over the existing lists, but the lists differ. Asking for 640x360 would leave the Settings checks with nothing to do, and 1600x1000 would do the same to the meter checks. An empty loop followed by a cheerful summary is the worst result a check can give. Replacing the list with the requested size avoids that: both coroutines always have exactly one size to run, and a size such as 1280x720 becomes testable too. The preview tests run both coroutines one after the other, so a single argument covering both is also the least surprising.

With --check-size=844x390, the present loops ignore the argument and start at 2560x1250. With the new lines, XpCheckSizes returns an array holding only 844 by 390, size.x is below 1000, compact is true, and the touch setting is 1, just as it is for that size today. With --check-size=1280x720, compact is false and the touch setting is 2. The comment beside that flag says only the 2560-wide size is non-compact, which stops being true, so I reword it around the 1000 threshold that the code actually uses.

A bad value deserves care. For --check-size=844 the split on x gives one part, so the value is invalid and Check fails with a message that quotes the whole argument. Zero, negative or non-numeric parts go the same way. I return the built-in list after that failure, so if Check merely records the problem, coverage is still not narrowed by a typo. Writing the option with a space where the equals sign belongs does not match the prefix, so that run covers all the built-in sizes, and the unchanged summary shows it.

In XpMeterChecks I resolve the sizes before the try. A check can throw, as the comment on the finally block already says, and at that point nothing has been switched to the fixture file yet, so there is nothing to restore. It also keeps the array in scope for the summary, which is logged after the finally block has finished.

The summaries need to change with the option, because they claim coverage. One says desktop+phone and the other desktop / landscape / portrait, and neither is honest after a single size. XpCheckCoverage swaps only that fragment, giving 844x390 only for the example above, and returns the existing wording otherwise. It decides by array length: both built-in lists hold four sizes, so a length of one can only come from the option. That is a small convention, and I state it in its comment so nobody shortens a list to one entry unaware.

What a test should pin down is that no argument yields the same four sizes in the same order and the same two summary texts, that 844x390 yields exactly one size in both coroutines, and that 844, 0x390 and axb each fail the check. It still has to be checked that the program's startup handling tolerates an extra argument next to the one that selects a diagnostic, which is probably the case.

One limit stays as it is. Screen.SetResolution may not honour a size larger than the display allows, and the loops label their results with the requested size, exactly as they do for 2560x1250 today. I leave that alone, since it concerns the built-in sizes just as much and is a separate question from choosing which size to run.

@@ -36,6 +36,10 @@
             // progression values are kept as the dictionaries assigned at this moment and are
             // reassigned in finally.
             string originalPath = Prefs.FilePath; Dictionary<string, object> originalHero = J.Obj(Json.Parse(Json.Write(hero.Snapshot()))); Dictionary<string, object> originalAccount = Prefs.endgame; Dictionary<string, object> originalLoadouts = Prefs.loadouts; Dictionary<string, object> originalProgression013 = Prefs.campaignProgression; bool wasEnabled = enabled, wasDead = hero.dead; bool campaign = Prefs.campaignComplete, fullCampaign = Prefs.fullCampaignCompleted; int originalTouch = Prefs.touchControls, originalDifficulty = Prefs.difficulty; bool originalInferno = Prefs.infernoUnlocked, originalMobile = Controls.CompactMobile;
+            // Wide desktop, landscape phone, small landscape and portrait phone sizes, unless
+            // --check-size asks for one size. This is resolved before any state is changed, so a
+            // rejected value leaves nothing to restore.
+            Vector2Int[] sizes = XpCheckSizes(new[] { new Vector2Int(2560, 1250), new Vector2Int(844, 390), new Vector2Int(640, 360), new Vector2Int(390, 844) });
             // The finally block runs when the iterator finishes or a check throws inside it, so
             // the fixture file, the touch setting and the hero state do not leak into the running
             // game.
@@ -54,15 +58,14 @@
                 // Starts from the non-mobile browser control state. The previous CompactMobile
                 // value is restored in finally.
                 Controls.SetBrowserMobile(false);
-                // Wide desktop, landscape phone, small landscape and portrait phone sizes.
-                foreach (Vector2Int size in new[] { new Vector2Int(2560, 1250), new Vector2Int(844, 390), new Vector2Int(640, 360), new Vector2Int(390, 844) })
+                foreach (Vector2Int size in sizes)
                 {
                     // Eight frames let the resize reach the canvas layout before anything is
                     // measured.
                     Screen.SetResolution(size.x, size.y, false); yield return Frames(8);
-                    // Only the 2560-wide size counts as non-compact. The three phone sizes get
-                    // touch setting 1 and the desktop size gets 2, and XpRenderedCheck receives
-                    // the flag along with the spaced and short caption forms.
+                    // Sizes narrower than 1000 count as compact. They get touch setting 1 and
+                    // wider sizes get 2, and XpRenderedCheck receives the flag along with the
+                    // spaced and short caption forms.
                     bool compact = size.x < 1000;
                     Prefs.touchControls = compact ? 1 : 2; TouchHud.Instance.RefreshLayout();
                     string context = "XP " + size;
@@ -285,7 +288,7 @@
                 enabled = wasEnabled; Prefs.UseFile(originalPath); Prefs.endgame = originalAccount; Prefs.loadouts = originalLoadouts; Prefs.campaignProgression = originalProgression013; Prefs.campaignComplete = campaign; Prefs.fullCampaignCompleted = fullCampaign; Prefs.infernoUnlocked = originalInferno; Prefs.touchControls = originalTouch; Prefs.difficulty = originalDifficulty; Controls.SetBrowserMobile(originalMobile); hero.Restore(originalHero); hero.dead = wasDead; mode = GameMode.Pause; hud.ExperienceDeltaOverride = null; TouchHud.Instance.RefreshLayout(); hud.Refresh();
             }
             // The summary is logged only after the finally block has restored the game.
-            Log("XP_METER_CHECKED actual gains/death/disk restore and rendered full-frame rollover / bounded multi-level and OC queues / max30 / rank300 / desktop+phone; synthetic presentation, no manual clear");
+            Log("XP_METER_CHECKED actual gains/death/disk restore and rendered full-frame rollover / bounded multi-level and OC queues / max30 / rank300 / " + XpCheckCoverage(sizes, "desktop+phone") + "; synthetic presentation, no manual clear");
         }
 
         /// <summary>
@@ -296,9 +299,10 @@
         {
             // The list adds a 1600x1000 desktop size to the wide, landscape-phone and
             // portrait-phone sizes.
-            foreach (Vector2Int size in new[] {
+            Vector2Int[] sizes = XpCheckSizes(new[] {
                 new Vector2Int(2560,1250), new Vector2Int(1600,1000), new Vector2Int(844,390), new Vector2Int(390,844)
-            })
+            });
+            foreach (Vector2Int size in sizes)
             {
                 Screen.SetResolution(size.x, size.y, false); yield return Frames(8);
                 // The panel is opened from a paused, non-encounter state, and three frames let its
@@ -344,8 +348,32 @@
                     back.onClick.Invoke(); yield return Frames(2); Check(mode == GameMode.Pause && hero != null, "Actual Settings Back returns to paused game " + size);
                 }
             }
-            // Logged once after all four sizes have been checked.
-            Log("DIFFICULTY_SETTINGS desktop / landscape / portrait safe areas, tap targets, focus scroll, copy and Back callbacks checked");
+            // Logged once after every selected size has been checked.
+            Log("DIFFICULTY_SETTINGS " + XpCheckCoverage(sizes, "desktop / landscape / portrait") + " safe areas, tap targets, focus scroll, copy and Back callbacks checked");
+        }
+
+        /// <summary>
+        /// Returns the built-in sizes, or only the one given as --check-size=WIDTHxHEIGHT. A value
+        /// that is not two positive whole numbers fails a Check and does not narrow the run.
+        /// </summary>
+        private Vector2Int[] XpCheckSizes(Vector2Int[] builtIn)
+        {
+            const string option = "--check-size=";
+            string argument = Environment.GetCommandLineArgs().FirstOrDefault(value => value.StartsWith(option, StringComparison.Ordinal));
+            if (argument == null) return builtIn;
+            string[] parts = argument.Substring(option.Length).Split('x'); int width = 0, height = 0;
+            bool valid = parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height) && width > 0 && height > 0;
+            Check(valid, "Window size option has the form --check-size=WIDTHxHEIGHT: " + argument);
+            return valid ? new[] { new Vector2Int(width, height) } : builtIn;
+        }
+
+        /// <summary>
+        /// Names the covered sizes for a summary. Both built-in lists hold four sizes, so a single
+        /// size always comes from --check-size.
+        /// </summary>
+        private static string XpCheckCoverage(Vector2Int[] sizes, string builtIn)
+        {
+            return sizes.Length == 1 ? sizes[0].x + "x" + sizes[0].y + " only" : builtIn;
         }
     }
 }
